The modal for deleting an asset subdirectory comes up blank when there is no item at the requested path, or when the item there is a file. The user gets no reason and no button, and this can easily happen when the list they clicked from is out of date. The modal should always say why nothing can be deleted, covering a missing item, a file and a missing path, and offer a way to close it. The confirmation should also show the directory's full path rather than only its name, since different parents can hold subdirectories of the same name.

The page looks up the item at `Path` with `GetItemAsync` and carries on only if the result is a directory. When `asset` is null or `IsDirectory` is false it simply returns. At that point neither the title nor any content has been set, so the modal opens with nothing in it. The header comment even describes this as returning with no content. As a safety measure it works, because no delete button ever exists for a bad path, but as something a person looks at it is a dead end.

This is not an exotic state. The browse page picks this modal from the item's `IsDirectory` value at the time its list was built, and the folder properties page links here with its own path. Either can sit open while someone else removes or renames the directory. The same thing probably happens on the delete click itself: the page appears to build its controls again on postback, so a directory that vanished while the confirmation was open would turn the modal blank at the moment the user expects an outcome.

The confirmation has a related weakness. It puts only `asset.Name` in bold. If that is the last segment, as I expect, then `docs/v1/images` and `docs/v2/images` produce the same question about "images". The action is permanent and takes all of the contents with it, so the text ought to identify exactly one directory. The path is already on the page as a query string argument, so no further lookup is needed.

I keep the existing condition as it stands and make the early exit do something useful first. A separate method, `ShowNothingToDelete`, sets a title and adds a warning box with a close button. The delete button is still not created on that route, so the property that the old comment cares about holds. I considered throwing a 404 as the page does for an unknown feed, but a vanished directory is an ordinary race between users, and a file at the path is not a missing thing at all. A sentence inside the modal suits both better than an error page.

There are three distinct reasons, and they deserve different words. If an item exists, the only way to reach the method is that it is a file, so the text says so and tells the user to delete it as a file. If there is no item and no usable path, the text says that no subdirectory was specified. Otherwise it names the path and suggests that the directory may have been deleted, moved or renamed. One generic message would be shorter, but it would leave the user guessing which of these applies.

It is tempting to give the missing case a button that also refreshes the page behind the modal, since that page is probably stale. I decide against it. Such a button would need a postback, and if the directory reappeared in between, the page would build the confirmation instead, with a delete button where the harmless one had been. I would not want to depend on how the framework matches the posted control. The plain `CloseModalButtonLink` that the confirmation already uses avoids the question.

For display I add a small `DisplayPath` property that trims outer slashes and turns a null path into an empty string. The lookup keeps receiving the raw `Path`, so which item is found does not change. If a directory is ever found for an empty path, or one made only of slashes, the confirmation falls back to `asset.Name`, which is what it shows today, rather than putting an empty bold element in the question.

With `Path` set to `docs/v1/images` and a directory there, the question today has "images" in bold, assuming the name is the last segment; afterwards it has "docs/v1/images". The title still uses the name. With `docs/old` and no such item, today's modal is empty; afterwards it is titled "Delete Subdirectory" and says there is no subdirectory at docs/old in this feed, with a close button beneath.

A test should pin down that a missing item, a file and an empty path each yield their own message, a close button and no delete button, and that a directory yields the full path in the warning together with the delete button. A path written as `/docs/old/` should be displayed as docs/old. The header comment also has to change, because its statement about returning with no content stops being true.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal confirmation for deleting a subdirectory of an asset feed, and deletes it on
  * postback. The lookup works like the file delete page with the test reversed: the item at Path
- * must exist and be a directory, otherwise the page returns with no content. An unknown FeedId
- * gives a 404. The click handler opens a fresh feed, deletes the directory and closes the modal.
+ * must exist and be a directory, otherwise the modal explains why there is nothing to delete and
+ * offers only a close button. The confirmation shows the full path, because subdirectories of
+ * different parents can share a name. An unknown FeedId gives a 404. The click handler opens a
+ * fresh feed, deletes the directory and closes the modal.
  */
 using System.Threading.Tasks;
 using Privobex.ProGet.Feeds.Assets;
@@ -29,6 +31,10 @@
     public string Path { get; set; }
     int? IScopedByFeed.FeedId => this.FeedId;
 
+    // Path as shown to the user, without outer slashes. Empty when no path was given. Lookups and
+    // the delete itself use Path unchanged.
+    private string DisplayPath => this.Path?.Trim('/') ?? string.Empty;
+
     public static string BuildUrl(int feedId, string path) => BuildUrl<DeleteDirectoryPage>(Arg(nameof(FeedId), feedId), Arg(nameof(Path), path));
 
     protected override async Task CreateChildControlsAsync()
@@ -37,10 +43,13 @@
         using (var feed = AssetFeed.GetAssetFeed(this.FeedId) ?? throw new HttpException(404, "Feed not found."))
         {
             asset = await feed.GetItemAsync(this.Path);
-            // A file at Path, or no item at all, stops here before the warning and button are
-            // added, so nothing can be posted back to delete.
+            // A file at Path, or no item at all, gets an explanation instead of the confirmation.
+            // The delete button is never added, so nothing can be posted back to delete.
             if (asset == null || !asset.IsDirectory)
+            {
+                this.ShowNothingToDelete(asset);
                 return;
+            }
         }
 
         this.Title = "Delete " + asset.Name;
@@ -64,7 +73,11 @@
 
         this.MainContent.AhControls().Add(
             InfoBox.Warning(
-                new P("Are you sure you want to permanently delete ", new B(asset.Name), " and all of its contents?")
+                new P(
+                    "Are you sure you want to permanently delete ",
+                    new B(this.DisplayPath.Length > 0 ? this.DisplayPath : asset.Name),
+                    " and all of its contents?"
+                )
             ),
             new ActionButtonContainer(
                 btnDelete,
@@ -72,4 +85,37 @@
             )
         );
     }
+
+    // Called with the file found at Path, or with null when there is no item there.
+    private void ShowNothingToDelete(AssetItem asset)
+    {
+        this.Title = "Delete Subdirectory";
+
+        P message;
+        if (asset != null)
+        {
+            message = new P(
+                "The item at ",
+                new B(this.DisplayPath),
+                " is a file, not a subdirectory. Delete it as a file instead."
+            );
+        }
+        else if (this.DisplayPath.Length == 0)
+        {
+            message = new P("No subdirectory was specified, so there is nothing to delete.");
+        }
+        else
+        {
+            message = new P(
+                "There is no subdirectory at ",
+                new B(this.DisplayPath),
+                " in this feed. It may have been deleted, moved, or renamed."
+            );
+        }
+
+        this.MainContent.AhControls().Add(
+            InfoBox.Warning(message),
+            new ActionButtonContainer(new CloseModalButtonLink())
+        );
+    }
 }
